Ending a row that has no cells corrupts or crashes the output. On an empty table it throws. After a previous row it strips the last character of the earlier line break, which leaves a stray carriage return in the text. Ending an empty row should just produce an empty line, and trimming an empty table should do nothing.

`NewLine` calls `Trim`, and `Trim` removes whatever single whitespace character sits at the end of the builder. That works when `Append` has just run, because the last character is then the tab separator. But `NewLine` can also be called when the current row has no cells. If the builder is empty, `Trim` reads index `_builder.Length - 1`, which is -1, and throws. If a row has already been ended, the last character is the `'\n'` from `AppendLine`. It counts as whitespace, so it gets removed, and the row separator is damaged.

Take Append("a"), NewLine(), NewLine(). Today the first call gives "a\r\n". The second call trims the '\n' to leave "a\r", then appends "\r\n", so the result is "a\r\r\n". Pasting that into a spreadsheet or splitting it on lines goes wrong. With the fix the result is "a\r\n\r\n", which is one row followed by an empty row. Calling NewLine() on a fresh instance currently throws. With the fix it yields just "\r\n".

I could make `Trim` smarter, but it is public and documented as removing one trailing whitespace character. Other code probably uses it with that meaning. So `NewLine` stops going through `Trim` and removes only the separator that `Append` leaves behind, which is a trailing `'\t'`. It does this only when the builder is non-empty. Any other trailing character is left alone. `Trim` keeps its whitespace rule but returns early on an empty builder instead of throwing, and its doc comment is corrected to match.

For normal rows nothing changes: the last character is always the tab, so rows of cells come out exactly as before. That includes cells that end in spaces, because only the tab is dropped. Tests should pin these cases:
- an empty table followed by NewLine
- two consecutive NewLine calls after a row
- Append("") followed by NewLine, which should give an empty line
- Trim on an empty instance, which should be a no-op

@@ -69,16 +69,24 @@
 
         public void NewLine()
         {
-            Trim();
+            // Only drop the separator left by Append; a row without cells must not eat the
+            // previous line break, and an empty builder has nothing to drop.
+            if (_builder.Length > 0 && _builder[_builder.Length - 1] == '\t')
+            {
+                _builder.Length = _builder.Length - 1;
+            }
             _builder.AppendLine();
         }
 
         /// <summary>
-        /// Removes just one trailing whitespace character. On an empty builder the index is -1 and
-        /// the read throws.
+        /// Removes just one trailing whitespace character. Does nothing on an empty builder.
         /// </summary>
         public void Trim()
         {
+            if (_builder.Length == 0)
+            {
+                return;
+            }
             char last = _builder[_builder.Length - 1];
             if (char.IsWhiteSpace(last))
             {
